Text sent to the fiscal device loses every character that its code page lacks: each one arrives as a blank. On a windows-1251 device the Bulgarian pronoun "ѝ" simply disappears, and on narrower code pages dashes, typographic quotes and accented letters can go the same way. The converter should send the closest character the code page does have, such as "и" for "ѝ" or a plain hyphen for a long dash, and a blank only when nothing suitable exists. The converted data must keep its present length, and text that already converts properly must come out unchanged.

The loop in StrToBinArray walks the input next to the encoded bytes. When the byte at pos is '?' while the input character is not '?', it concludes that the encoder had no place for that character. It then overwrites every '?' among that character's bytes with m_InvalidCharacter, which the constructor sets to a blank. The detection is sound for the single-byte pages that such a device probably uses. What falls short is the answer: whatever the character was, the receipt shows a gap.

That gap matters most for ordinary Bulgarian. The letter ѝ, U+045D, is a normal word in the language, yet windows-1251, the very page the constructor comment gives as its example, has no position for it. A sentence containing it prints with a hole where a reader would expect at least an и. Typographic dashes and quotes, which word processors insert on their own, are exposed in the same way on pages that lack them.

Take "Дай ѝ" with windows-1251. The first four characters encode to C4 E0 E9 20. The last one comes back as 3F, the loop sees '?' against a character that is not '?', and the byte becomes 20. The present result is C4 E0 E9 20 20. With the new lines, ѝ decomposes into и and a combining grave accent, и encodes to E8, and the result is C4 E0 E9 20 E8. Both results have five bytes, and the first four are identical.

Two kinds of character need different treatment. Letters with accents can be handled by rule: Unicode canonical decomposition yields the base letter followed by its marks, so no list of accented letters has to be maintained. Punctuation and a few letters such as ł, đ and ø have no canonical decomposition, so they need a small table. I consult the table first and fall back to decomposition when the character is not in it.

The table holds candidates in order of preference rather than a single answer, because the converter works with whatever encoding name it is given. An em dash first tries the en dash and then the hyphen. Suppose the page lacks both long dashes and the encoder answers '?' for each: the first candidate is rejected, the hyphen encodes to 2D, and 2D goes into the output where the present code would put 20. On a page that has the en dash, that is used instead. A candidate counts as missing when its first byte is '?', and none of the candidates in the table is itself a question mark.

I considered replacing characters in the string before it is encoded. That would need a separate check of what the page can represent, and without one it would flatten quotes and dashes that convert correctly today. Working at the spot where the loop has already found a loss avoids this: a character that encodes properly never reaches the lookup. For the same reason I do not replace the encoder's own fallback. It may already pick acceptable approximations for some characters, and those results should stay as they are.

Length is the constraint that shapes the rest. Fields in a device protocol are probably padded or measured by the code that calls this, so a conversion that starts returning more or fewer bytes could shift whatever follows. Every replacement is therefore a single character, and FindLookAlike accepts it only if it occupies exactly byteLen bytes. This is why an ellipsis becomes one full stop and not three, and why I do not attempt transliterations that need two letters. On a single-byte page the length test always passes; on a multi-byte page it may reject a candidate, and the blank remains.

The write itself also needs a bound. The existing inner loop stops at f_Output.Length even if pos + byteLen runs past it. Copying a replacement without a similar check could throw, and the method would then report an error where it now succeeds. So the copy happens only when the whole replacement fits, and otherwise the blanking loop runs exactly as before.

Decomposition has its own traps. Normalize can throw on invalid input such as a lone surrogate, so GetBaseLetter returns an empty string for anything that is not a letter, which excludes surrogates and unassigned code points. It also checks that everything after the first character is a nonspacing mark. A Hangul syllable, for instance, decomposes into several letters, and taking only the first would print something misleading; that case still ends in a blank.

Characters written as a surrogate pair, such as emoji, skip the search because the lookup takes a single char. They are blanked as they are now. A combining mark that stands alone in the input is not a letter either, so it also stays a blank. Composing it with the letter before it would be better typography, but it would shorten the output, which I want to avoid.

Some characters are left out of the table deliberately. The euro sign has no one-character equivalent that a customer would read as a currency, and a comparison sign reduced to a plain < would say something different. In both cases a visible gap is more honest than a wrong symbol. An unaccented letter can be slightly wrong too, but it remains readable, which is the purpose here.

Callers need no adjustment. CE50AppProtocol creates the converter from an encoding name through the public constructor, and that signature does not change. The difference it will notice is in the bytes: positions that held a blank may now hold a letter, a hyphen, a quote and so on. Whether a plain double quote carries special meaning inside a text field of the protocol still has to be checked. A quote typed by the user would already raise the same question, so I do not expect a new kind of problem.

The cost is small. The table is static and only read after it is built, so instances can share it safely. The search runs only for characters that are actually lost, and it encodes at most two candidates for each of them. Ordinary text takes the same path as now.

Tests should pin "Дай ѝ" on windows-1251 to the five bytes above. They should also confirm that a typed question mark stays 3F, that an em dash on a page without it gives a dash and not a blank, and that an emoji still gives only blanks. A further check should compare the result length with the plain encoded length for text that mixes all of these. Finally, a string that the page fully supports, including its own typographic quotes, should equal the encoder's direct output byte for byte, since that guards against replacing too eagerly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Telbetec.RalriNex
@@ -9,11 +11,55 @@
     /// <remarks>
     /// The encoding is set by name through Encoding.GetEncoding(...), so the
     /// conversion does not depend on the code page of the operating system.
+    /// Characters that the encoding lacks are sent as the nearest character that it has,
+    /// always one for one, so that the length of the converted text does not change.
     /// </remarks>
     internal sealed class CTextBinConvertE50 : ITextBinConvert
     {
         private char m_InvalidCharacter;
         private Encoding m_SystemEncoding;
+
+        /// <summary>
+        /// Replacements for characters that have no base letter in Unicode, the best one first.
+        /// </summary>
+        private static readonly Dictionary<char, string> m_LookAlikes = new Dictionary<char, string>
+        {
+            // double quotes
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\u201C\"" },
+            { '\u201F', "\"" },
+            { '\u00AB', "\"" },
+            { '\u00BB', "\"" },
+            { '\u2033', "\"" },
+            // single quotes
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201B', "'" },
+            { '\u2032', "'" },
+            // hyphens, dashes and minus
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2012', "\u2013-" },
+            { '\u2013', "-" },
+            { '\u2014', "\u2013-" },
+            { '\u2015', "\u2014-" },
+            { '\u2212', "-" },
+            // bullet, multiplication sign, ellipsis, numero sign
+            { '\u2022', "\u00B7*" },
+            { '\u00D7', "x" },
+            { '\u2026', "." },
+            { '\u2116', "N" },
+            // letters with a stroke and dotless i
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u0110', "D" },
+            { '\u0111', "d" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u0131', "i" }
+        };
 
         private CTextBinConvertE50() { }
 
@@ -24,6 +70,7 @@
 		public CTextBinConvertE50(string f_ECR_Encoding)
 		{
 			SetEncoding(f_ECR_Encoding);
+			// Last resort, for characters without a look-alike in the encoding
 			m_InvalidCharacter = (char)' ';
 		}
 
@@ -91,6 +138,7 @@
         
         /// <summary>
         /// Sets encoding from set of known encodings. For available encoding names see the Windows NET Framework documentation.
+        /// The encoding also decides which characters StrToBinArray has to replace.
         /// </summary>
         /// <param name="f_Encoding">Name of the code page in standard names.</param>
         /// <returns>AllOk or error</returns>
@@ -108,7 +156,50 @@
         }
 
         /// <summary>
+        /// Finds the nearest character of the FP code page for a character that the code page lacks.
+        /// </summary>
+        /// <param name="f_Char">Character that can not be encoded.</param>
+        /// <param name="f_ByteLen">Count of bytes that the replacement has to take.</param>
+        /// <returns>Encoded replacement or null if there is none</returns>
+        private byte[] FindLookAlike(char f_Char, int f_ByteLen)
+        {
+            string candidates;
+            if (!m_LookAlikes.TryGetValue(f_Char, out candidates))
+                candidates = GetBaseLetter(f_Char);
+
+            foreach (char candidate in candidates)
+            {
+                byte[] encoded = m_SystemEncoding.GetBytes(new char[] { candidate });
+                // '?' means that the code page lacks the candidate too
+                if (encoded.Length == f_ByteLen && encoded[0] != '?')
+                    return encoded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the letter without its accents.
+        /// </summary>
+        /// <param name="f_Char">Letter to be stripped.</param>
+        /// <returns>The base letter or empty string if the character is not a letter with accents only</returns>
+        private static string GetBaseLetter(char f_Char)
+        {
+            // Normalize throws on lone surrogates, they are not letters
+            if (!char.IsLetter(f_Char))
+                return string.Empty;
+
+            string decomposed = f_Char.ToString().Normalize(NormalizationForm.FormD);
+            for (int i = 1; i < decomposed.Length; i++)
+            {
+                if (char.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                    return string.Empty;
+            }
+            return decomposed.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Converts string to byte array using FP code page.
+        /// A character that the code page lacks is replaced by its look-alike, or by a blank if there is none.
         /// </summary>
         /// <param name="f_Input">String to be converted.</param>
         /// <param name="f_Output">Returned byte array.</param>
@@ -129,10 +220,19 @@
                     int byteLen = m_SystemEncoding.GetByteCount(f_Input.ToCharArray(i, charLen));
                     if (f_Output[pos] == '?' && f_Input[i] != '?')
                     {
-                        for (int j = pos; j < pos + byteLen && j < f_Output.Length; j++)
+                        // Surrogate pairs have no look-alikes
+                        byte[] lookAlike = (charLen == 1) ? FindLookAlike(f_Input[i], byteLen) : null;
+                        if (lookAlike != null && pos + byteLen <= f_Output.Length)
                         {
-                            if (f_Output[j] == '?')
-                                f_Output[j] = (byte)m_InvalidCharacter;
+                            lookAlike.CopyTo(f_Output, pos);
+                        }
+                        else
+                        {
+                            for (int j = pos; j < pos + byteLen && j < f_Output.Length; j++)
+                            {
+                                if (f_Output[j] == '?')
+                                    f_Output[j] = (byte)m_InvalidCharacter;
+                            }
                         }
                     }
                     pos += byteLen;
